When the NFeRetAutorizacao4 service answers nfeRetAutorizacaoLote without a result, the clients here hand that back as null. The MS client's result is then indexed through its Any member and fails with a bare NullReferenceException in the calling code, far from the call. An unexpected result type fails in a cast whose message says nothing about the operation or the authorizer. The MS client, the untyped client and the MG wrapper should reject a missing or wrongly typed result at the call, with an error that names the authorizer, the operation and what arrived.

The two ASMX clients in this file end their operation the same way. They call Chama("nfeRetAutorizacaoLote", nfeDadosMsg) and cast the returned object, to nfeResultMsg in RetAutorizacaoMS and to XmlNode in the untyped nfec.NFeRetAutorizacao4 client. Their comments say so: a null result passes through as null, and any other type makes the cast throw InvalidCastException. The MG wrapper passes whatever the inherited WCF nfeRetAutorizacaoLote returns straight to NFeAnyMsg.Retorno, without looking at it.

The null case is the real defect. The program reads the MS result as nfeRetAutorizacaoLote(nfeDadosMsg).Any[0] and casts it to XmlNode. A missing nfeResultMsg in the response makes that expression throw NullReferenceException in the calling code. The stack trace then points at the caller, and nothing says that the authorizer returned an empty answer to the lot query. The untyped client's result is returned onward as is, so a null travels even further before something dereferences it. For MG the null reaches NFeAnyMsg.Retorno, and what that does with it still has to be checked. The program then casts element [0] of its result to XmlNode[], so a bad answer probably surfaces there as an unrelated cast or index failure.

The wrongly typed case is less likely, but it has the same weakness. An InvalidCastException from a one-line cast says neither which operation nor which authorizer produced the object.

I want each of these clients to check the answer where it arrives. A missing or foreign result should become an InvalidOperationException whose message names the authorizer, the operation and, for a wrong type, the type received. The check is the same for all three sites and differs only in the expected type. So I put it once, as a small internal static generic helper, Exige<T>(object resposta, string autorizador) where T : class, in a class RetAutorizacaoResposta. The class sits in nfec.Proxies, which the file already imports, so every namespace block here resolves it without further qualification. The helper needs InvalidOperationException, so the file gains using System. None of the type names used in these namespaces collides with anything in System.

I considered checking inside each method with an inline if and throw. That would repeat the same two conditions and message-building three times. The three sites would also drift the first time someone adjusts the wording. I also considered leaving the casts and catching InvalidCastException around them. That does nothing for null, which is the case that actually bites. Nor do I want to reach into Any here. The callers index it, but its exact type is defined elsewhere, and the task is about the result being missing or wrong, not about its contents.

The SOAP side stays as it is. The SoapDocumentMethod actions, the XmlElement names and namespaces on parameters and return values, and the operation name given to Chama all stay untouched. The servers see exactly the same request, and a well-formed answer is deserialized exactly as before. Public signatures also stay the same. RetAutorizacaoMS.NFeRetAutorizacao4.nfeRetAutorizacaoLote still returns nfeResultMsg. The untyped one still returns XmlNode, and nfeRetAutorizacao4 on MG still returns object[]. The program's existing expressions keep compiling and get the same values whenever the service answers properly.

For MG the wrapper now binds the inherited call's result to an XmlNode local through Exige<XmlNode> before handing it to NFeAnyMsg.Retorno. The inherited nfeRetAutorizacaoLote is declared to return XmlNode, so the wrong-type branch cannot fire there, and only the null check matters. NFeAnyMsg.Dados is still applied to the argument exactly as before. The WCF clients in the other namespaces (SVCAN, SVCRS, BA, CE, GO, MT, PE, PR, RS, SVRS) call the inherited operation directly. Their behaviour comes from the shared base client and is not something this file controls, so they stay as they are.

Take the MS client when the response carries no nfeResultMsg and Chama yields null. Today the method returns null, and the caller's .Any[0] throws NullReferenceException. With the check, the call itself throws InvalidOperationException with the message "RetAutorizacaoMS: nfeRetAutorizacaoLote returned no nfeResultMsg.". If Chama instead yields a string, today's cast throws InvalidCastException. The new message reads "RetAutorizacaoMS: nfeRetAutorizacaoLote returned System.String instead of nfeResultMsg.".

Now the untyped client receiving an ordinary nfeResultMsg element. Chama yields an XmlElement, `as XmlNode` succeeds, and the same node is returned unchanged, just as the cast returned it before. For a null it now throws with the prefix "NFeRetAutorizacao4" rather than returning null. That is the one behavioural difference a caller notices. I accept it because nothing useful can be done with a null answer to a receipt query, and failing at the source is what the task asks for.

The comments have to follow. The MS method comment claims that a null result stays null and that other types make the cast throw, which will no longer be true. The untyped method's comment says the cast throws InvalidCastException and that null passes through. The MG wrapper's summary describes only the adaptation. I rewrite each to state the new outcome, and I extend the summaries of the two ASMX methods with one sentence about the exception, so that someone reading the signature learns it without opening the body.

A test should pin down the following. For each of the three clients, a stubbed Chama or channel returning null produces InvalidOperationException carrying the authorizer prefix and the operation name. For the two ASMX clients, a foreign type produces the same exception, and its message names that type and the expected one. A valid nfeResultMsg, or a valid XmlNode, comes back as the identical instance. A direct test of Exige<T> with null, a mismatched object and a matching one covers the message texts without any SOAP plumbing.

@@ -1,6 +1,7 @@
 // Proxies do web service NFeRetAutorizacao4 da NF-e 4.00, um namespace por autorizador,
 // com os nomes que ServiceNFe usa. Mensagens, contratos e clientes-base: Comum.cs.
 
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -9,6 +10,25 @@
 using SoapBindingUse = System.Web.Services.Description.SoapBindingUse;
 using System.Web.Services.Protocols;
 using nfec.Proxies;
+
+namespace nfec.Proxies {
+    /// <summary>
+    /// Checks the object a NFeRetAutorizacao4 client receives for nfeRetAutorizacaoLote before it
+    /// reaches the caller. A missing result or one of another type becomes an
+    /// InvalidOperationException that names the authorizer and the operation, instead of a null
+    /// that fails later in the caller or a bare InvalidCastException.
+    /// </summary>
+    internal static class RetAutorizacaoResposta {
+        internal static T Exige<T>(object resposta, string autorizador) where T : class {
+            if (resposta == null)
+                throw new InvalidOperationException(autorizador + ": nfeRetAutorizacaoLote returned no nfeResultMsg.");
+            T tipada = resposta as T;
+            if (tipada == null)
+                throw new InvalidOperationException(autorizador + ": nfeRetAutorizacaoLote returned " + resposta.GetType().FullName + " instead of " + typeof(T).Name + ".");
+            return tipada;
+        }
+    }
+}
 
 namespace nfec.RetAutorizacaoSVCAN {
     /// <summary>
@@ -79,9 +99,13 @@
         /// Wraps the inherited nfeRetAutorizacaoLote. NFeAnyMsg.Dados adapts the nfeDadosMsg
         /// argument to that operation, and NFeAnyMsg.Retorno adapts its result to object[]. The
         /// wrapper has a different name, nfeRetAutorizacao4, so no overload with the inherited
-        /// operation has to be resolved.
+        /// operation has to be resolved. A null result from the inherited operation throws
+        /// InvalidOperationException naming the operation before it reaches NFeAnyMsg.Retorno.
         /// </summary>
-        public object[] nfeRetAutorizacao4(nfeDadosMsg nfeDadosMsg) { return NFeAnyMsg.Retorno(nfeRetAutorizacaoLote(NFeAnyMsg.Dados(nfeDadosMsg))); }
+        public object[] nfeRetAutorizacao4(nfeDadosMsg nfeDadosMsg) {
+            XmlNode resultado = RetAutorizacaoResposta.Exige<XmlNode>(nfeRetAutorizacaoLote(NFeAnyMsg.Dados(nfeDadosMsg)), "RetAutorizacaoMG");
+            return NFeAnyMsg.Retorno(resultado);
+        }
     }
     /// <summary>
     /// Adds no members to NFeAnyMsg; it is the wrapper's parameter type.
@@ -94,15 +118,16 @@
     public class NFeRetAutorizacao4 : NFeSoapClient {
         /// <summary>
         /// ASMX-based client. The SOAP action is Wsdl.RetAutorizacao plus /nfeRetAutorizacaoLote,
-        /// and the same operation name is given to Chama.
+        /// and the same operation name is given to Chama. A missing or wrongly typed result throws
+        /// InvalidOperationException naming the authorizer and the operation.
         /// </summary>
         [SoapDocumentMethod(Wsdl.RetAutorizacao + "/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.RetAutorizacao)]
         public nfeResultMsg nfeRetAutorizacaoLote([XmlElement("nfeDadosMsg", Namespace = Wsdl.RetAutorizacao)] nfeDadosMsg nfeDadosMsg) {
             // Unlike the other MS clients, the parameter type here is nfeDadosMsg and the return
-            // type is nfeResultMsg, matching the element names. A null result stays null; any
-            // other type makes the cast throw.
-            return (nfeResultMsg)Chama("nfeRetAutorizacaoLote", nfeDadosMsg);
+            // type is nfeResultMsg, matching the element names. A null result, or one of any other
+            // type, throws InvalidOperationException here instead of reaching the caller.
+            return RetAutorizacaoResposta.Exige<nfeResultMsg>(Chama("nfeRetAutorizacaoLote", nfeDadosMsg), "RetAutorizacaoMS");
         }
     }
     /// <summary>
@@ -118,14 +143,15 @@
     public class NFeRetAutorizacao4 : NFeSoapClient {
         /// <summary>
         /// Untyped variant. The request and response travel as XmlNode, and the request element is
-        /// named after the parameter, nfeDadosMsg.
+        /// named after the parameter, nfeDadosMsg. A missing response throws
+        /// InvalidOperationException naming the operation rather than returning null.
         /// </summary>
         [SoapDocumentMethod(Wsdl.RetAutorizacao + "/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.RetAutorizacao)]
         public XmlNode nfeRetAutorizacaoLote([XmlElement(Namespace = Wsdl.RetAutorizacao)] XmlNode nfeDadosMsg) {
-            // The cast throws InvalidCastException if Chama returns anything other than an
-            // XmlNode; a null result passes through as null.
-            return (XmlNode)Chama("nfeRetAutorizacaoLote", nfeDadosMsg);
+            // A null result, or anything other than an XmlNode, throws InvalidOperationException
+            // naming the operation and, for a wrong type, the type received.
+            return RetAutorizacaoResposta.Exige<XmlNode>(Chama("nfeRetAutorizacaoLote", nfeDadosMsg), "NFeRetAutorizacao4");
         }
     }
 }
